The main window's colour definitions are hard to trust. The same colour is written out separately for several brushes, sometimes as decimal channels and sometimes as hex, and the water tint repeats the fountain badge's blue as hand-written fractions. The comment above the badges also quotes a green and a red that no badge uses. Anyone adjusting a shade has to find every copy and can easily miss one. Each colour should be stated once, in one notation, with brushes and tint drawing on it, and the comments should be correct. Nothing on screen may change.

The brush section builds every colour from three literal channels passed to `FrozenRgb`. The accent blue appears as 75, 123, 201 in `RequestBadgeBrush`, again in `MusicSourceTabActiveBrush`, and a third time in `ServerAccordionBorderActiveBrush`. Nothing but the matching numbers says that these three are meant to be one colour. If I changed the accent today, I would have to search for the triple and hope that nobody had written it another way.

Somebody already does write colours another way. The badges use decimal channels, the start page cards use hex bytes, and the tab group mixes both: its blue is decimal and its greys are hex. A search for 4B7BC9, which is the form the badge comment uses, finds only that comment and none of the three brushes. The mixed notation is therefore what makes the duplication easy to miss.

The badge comment is also wrong. It lists the palette as blue 4B7BC9, green 34D399, red EF4444 and amber E0A000. Blue and amber match `RequestBadgeBrush` and `PendingBadgeBrush`. Green 34D399 would be 52, 211, 153, but the badge greens are 0, 144, 81 and 46, 158, 79. Red EF4444 would be 239, 68, 68, while `PriorityBadgeBrush` is 211, 47, 47. A reader who trusts the comment and adds a badge would introduce shades that match nothing beside them.

The tab comment has a smaller fault of the same sort. It says that active is the accent blue and idle is grey. That holds for the music source tab and the accordion border, but `ServerAccordionHeaderActiveBrush` is the grey 3A3A3A, and `ShowStatsIconActiveBrush` is the paler 9CC0FF. I want the comment to describe these two cases, because otherwise someone may "correct" the brushes to match it.

`WaterBaseTint` hides one more copy. It holds 0, 84 / 255 and 147 / 255, which are the channels of `FountainBadgeBrush` converted to floats. Its comment calls the colour water blue, so I take the match to be probably deliberate. Because one is a brush and the other a float tuple, sharing needs a source that both forms can be computed from, and a brush field is not a convenient one.

My plan is to give each colour one named constant in a small nested class, `UiColors`, and to have every brush in this section refer to a name. I store a colour as an `int` in 0xRRGGBB form. That is the notation the old comment used, it is how colours are usually written in XAML, and a search for 4B7BC9 then lands on the definition itself.

The code suggests a cheaper alternative: let `ReviewApproveBadgeBrush` simply point at `ApprovedBadgeBrush`, and do the same for the other duplicates. I decide against it. Static field initialisers run in textual order within one file, so an alias placed above its source would silently be null, and across the files of a partial class the order is not defined at all. Compile-time constants have no such ordering problem. Aliasing would also make one semantic role depend on another, when really both depend on a colour, and it would do nothing for the water tint.

Fields of type `Color` inside the nested class would work too, since that type would be initialised before its first use. I still prefer integer constants, because they are plain literals in one notation and need no static initialiser. The cost is that something has to unpack them. `RgbChannels` does that in one place, and both the brush overload and the tint conversion call it.

I keep the three-byte `FrozenRgb` exactly as it is and add an overload taking a single `int`. Other parts of the window class may well call the existing one, and with one argument against three there is no ambiguity. The new overload unpacks the value and hands the bytes to the old one, so freezing still happens in a single method. That matters because a frozen brush can be shared safely and cannot be altered by accident.

Following the request badge through shows that nothing moves. Today `FrozenRgb(75, 123, 201)` yields a brush of colour 4B7BC9. With `UiColors.AccentBlue` equal to 0x4B7BC9, shifting right by 16 and masking gives 0x4B, which is 75; shifting by 8 and masking gives 0x7B, which is 123; masking alone gives 0xC9, which is 201. The same three bytes reach the same method. Masking before each cast also keeps the conversion valid if the project is compiled with overflow checking, where casting the whole 0x4B7BC9 to a byte would throw.

The tint works out the same way. 0x005493 unpacks to 0, 84 and 147, and `UnitRgb` divides each by 255f, giving 0, about 0.3294 and about 0.5765. The present initialiser performs the same float divisions on the same integers, except that red is written directly as 0f, and zero divided by 255f is also zero. The tuple keeps its `R`, `G` and `B` names and its type, so whatever reads the field goes on compiling.

Naming needs some care. Colours with a clear identity get a descriptive name, such as `AccentBlue` or `WaterBlue`. The five greys are really steps on a ramp and serve unrelated roles: 2A2A2A is both a start card background and an idle music tab. I name those after their value, so that changing one element means choosing another step rather than shifting every element on that shade. The two greens stay distinct as `NewGreen` and `ApprovedGreen`, because merging them would change what the user sees.

Compatibility is straightforward. All the brush fields keep their names, their type and their separate instances, so a comparison between `ApprovedBadgeBrush` and `ReviewApproveBadgeBrush` by reference would give what it gives today. The application creates the window with a parameterless constructor, and that is untouched. What still has to be checked is that no other part of the window class already declares a member called `UiColors`, `RgbChannels` or `UnitRgb`; the compiler would report such a clash at once.

A test should pin down the values rather than the structure. It could read each brush field through reflection, compare its `Color` with the channels written today, and assert `IsFrozen`. Colours whose three channels all differ, such as 9CC0FF and 7B1FA2, are the useful ones, because a grey would still pass if the shifts were swapped. One more case should require `WaterBaseTint` to equal 0f, 84 / 255f and 147 / 255f exactly, with no tolerance, since the arithmetic is meant to be identical.

@@ -1,6 +1,7 @@
 /*
  * Constants, frozen brushes, data paths and fixed tables of the main window: folders under
- * %LocalAppData%\ZALNOLIN, badge/tab/card brushes, simulator pan/zoom limits, zoom bounds, the
+ * %LocalAppData%\ZALNOLIN, the UI colours and the badge/tab/card brushes built from them,
+ * simulator pan/zoom limits, zoom bounds, the
  * chase and sparkle choice lists, the effect toggle/panel pairs, and a stand-in for
  * ProductionFolderAudio (it encrypts nothing).
  */
@@ -33,6 +34,16 @@
 
         private static readonly HttpClient TestingVideoDownloadHttpClient = new();
 
+        // Splits a 0xRRGGBB colour, the form UiColors uses, into its channels.
+        private static (byte R, byte G, byte B) RgbChannels(int rgb) =>
+            ((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+
+        private static SolidColorBrush FrozenRgb(int rgb)
+        {
+            var (r, g, b) = RgbChannels(rgb);
+            return FrozenRgb(r, g, b);
+        }
+
         private static SolidColorBrush FrozenRgb(byte r, byte g, byte b)
         {
             var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
@@ -40,36 +51,43 @@
             return brush;
         }
 
-        // Badges: colours from the App's palette (blue 4B7BC9, green 34D399, red EF4444, amber E0A000).
-        private static readonly SolidColorBrush RequestBadgeBrush = FrozenRgb(75, 123, 201);
-        private static readonly SolidColorBrush RequestedBadgeBrush = FrozenRgb(100, 116, 139);
-        private static readonly SolidColorBrush NewBadgeBrush = FrozenRgb(0, 144, 81);
-        private static readonly SolidColorBrush PendingBadgeBrush = FrozenRgb(224, 160, 0);
-        private static readonly SolidColorBrush PriorityBadgeBrush = FrozenRgb(211, 47, 47);
-        private static readonly SolidColorBrush ApprovedBadgeBrush = FrozenRgb(46, 158, 79);
-        private static readonly SolidColorBrush ReviewApproveBadgeBrush = FrozenRgb(46, 158, 79);
-        private static readonly SolidColorBrush RecoveryBadgeBrush = FrozenRgb(224, 138, 30);
-        private static readonly SolidColorBrush FountainBadgeBrush = FrozenRgb(0, 84, 147);
-        private static readonly SolidColorBrush CtlBadgeBrush = FrozenRgb(123, 31, 162);
+        // Badges. The values of all colours used here and below are in UiColors.
+        private static readonly SolidColorBrush RequestBadgeBrush = FrozenRgb(UiColors.AccentBlue);
+        private static readonly SolidColorBrush RequestedBadgeBrush = FrozenRgb(UiColors.Slate);
+        private static readonly SolidColorBrush NewBadgeBrush = FrozenRgb(UiColors.NewGreen);
+        private static readonly SolidColorBrush PendingBadgeBrush = FrozenRgb(UiColors.Amber);
+        private static readonly SolidColorBrush PriorityBadgeBrush = FrozenRgb(UiColors.Red);
+        private static readonly SolidColorBrush ApprovedBadgeBrush = FrozenRgb(UiColors.ApprovedGreen);
+        private static readonly SolidColorBrush ReviewApproveBadgeBrush = FrozenRgb(UiColors.ApprovedGreen);
+        private static readonly SolidColorBrush RecoveryBadgeBrush = FrozenRgb(UiColors.Orange);
+        private static readonly SolidColorBrush FountainBadgeBrush = FrozenRgb(UiColors.WaterBlue);
+        private static readonly SolidColorBrush CtlBadgeBrush = FrozenRgb(UiColors.Purple);
 
         // Start page cards and text on the dark background.
-        private static readonly SolidColorBrush StartCardBrush = FrozenRgb(0x2A, 0x2A, 0x2A);
-        private static readonly SolidColorBrush StartCardBorderBrush = FrozenRgb(0x3A, 0x3A, 0x3A);
-        private static readonly SolidColorBrush StartAccentBrush = FrozenRgb(0x9C, 0xC0, 0xFF);
-        private static readonly SolidColorBrush StartMutedBrush = FrozenRgb(0x88, 0x88, 0x88);
+        private static readonly SolidColorBrush StartCardBrush = FrozenRgb(UiColors.Grey2A);
+        private static readonly SolidColorBrush StartCardBorderBrush = FrozenRgb(UiColors.Grey3A);
+        private static readonly SolidColorBrush StartAccentBrush = FrozenRgb(UiColors.PaleBlue);
+        private static readonly SolidColorBrush StartMutedBrush = FrozenRgb(UiColors.Grey88);
 
-        // Tabs, accordions and the show-stats icons: active is the accent blue, idle is grey.
-        private static readonly SolidColorBrush MusicSourceTabActiveBrush = FrozenRgb(75, 123, 201);
-        private static readonly SolidColorBrush MusicSourceTabInactiveBrush = FrozenRgb(0x2A, 0x2A, 0x2A);
-        private static readonly SolidColorBrush ServerAccordionHeaderActiveBrush = FrozenRgb(0x3A, 0x3A, 0x3A);
-        private static readonly SolidColorBrush ServerAccordionHeaderInactiveBrush = FrozenRgb(0x20, 0x20, 0x20);
-        private static readonly SolidColorBrush ServerAccordionBorderActiveBrush = FrozenRgb(75, 123, 201);
-        private static readonly SolidColorBrush ServerAccordionBorderInactiveBrush = FrozenRgb(0x55, 0x55, 0x55);
-        private static readonly SolidColorBrush ShowStatsIconActiveBrush = FrozenRgb(0x9C, 0xC0, 0xFF);
-        private static readonly SolidColorBrush ShowStatsIconIdleBrush = FrozenRgb(0x88, 0x88, 0x88);
+        // Tabs, accordions and the show-stats icons: idle is grey; active is the accent blue for tabs
+        // and accordion borders, the pale blue for icons, and a lighter grey for accordion headers.
+        private static readonly SolidColorBrush MusicSourceTabActiveBrush = FrozenRgb(UiColors.AccentBlue);
+        private static readonly SolidColorBrush MusicSourceTabInactiveBrush = FrozenRgb(UiColors.Grey2A);
+        private static readonly SolidColorBrush ServerAccordionHeaderActiveBrush = FrozenRgb(UiColors.Grey3A);
+        private static readonly SolidColorBrush ServerAccordionHeaderInactiveBrush = FrozenRgb(UiColors.Grey20);
+        private static readonly SolidColorBrush ServerAccordionBorderActiveBrush = FrozenRgb(UiColors.AccentBlue);
+        private static readonly SolidColorBrush ServerAccordionBorderInactiveBrush = FrozenRgb(UiColors.Grey55);
+        private static readonly SolidColorBrush ShowStatsIconActiveBrush = FrozenRgb(UiColors.PaleBlue);
+        private static readonly SolidColorBrush ShowStatsIconIdleBrush = FrozenRgb(UiColors.Grey88);
 
-        // Water blue (0, 84, 147) as 0–1 floats.
-        private static readonly (float R, float G, float B) WaterBaseTint = (0f, 84 / 255f, 147 / 255f);
+        // Water blue, the same colour as the fountain badge, as 0–1 floats.
+        private static readonly (float R, float G, float B) WaterBaseTint = UnitRgb(UiColors.WaterBlue);
+
+        private static (float R, float G, float B) UnitRgb(int rgb)
+        {
+            var (r, g, b) = RgbChannels(rgb);
+            return (r / 255f, g / 255f, b / 255f);
+        }
 
         private const int RecordFps = 60;
         private const int TestingVideoNewBadgeDays = 15;
@@ -132,6 +150,31 @@
             (FlashEffectButton, FlashOptionsPanel), (GroupsEffectButton, GroupsOptionsPanel),
             (FadeEffectButton, FadeOptionsPanel),
         ];
+
+        /// <summary>
+        /// The colours behind the brushes and the water tint above, as 0xRRGGBB. Each value is stated
+        /// only here, so elements that share a colour also share its definition.
+        /// </summary>
+        private static class UiColors
+        {
+            public const int AccentBlue = 0x4B7BC9;
+            public const int PaleBlue = 0x9CC0FF;
+            public const int WaterBlue = 0x005493;
+            public const int NewGreen = 0x009051;
+            public const int ApprovedGreen = 0x2E9E4F;
+            public const int Amber = 0xE0A000;
+            public const int Orange = 0xE08A1E;
+            public const int Red = 0xD32F2F;
+            public const int Purple = 0x7B1FA2;
+            public const int Slate = 0x64748B;
+
+            // Greys, darkest first, named by value: to change one element, pick another step.
+            public const int Grey20 = 0x202020;
+            public const int Grey2A = 0x2A2A2A;
+            public const int Grey3A = 0x3A3A3A;
+            public const int Grey55 = 0x555555;
+            public const int Grey88 = 0x888888;
+        }
     
         /// <summary>
         /// Stand-in for the step that encrypts a downloaded production folder's audio. It encrypts
